The second button of this tab strip leads nowhere. Clicking it asks for the "UMPayDesc" page but supplies no page, so unless the form's panel already holds one, there is nothing to show and the user cannot tell whether something failed.

The hosting form should be able to supply a description through a public string property named DescText, empty by default. The button should show that text read-only, filling the panel and scrollable when long. Setting the text later should update a page already opened. With no text set, the page should say "暂无说明".

The description button's handler sets ControlName to "UMPayDesc" and calls CheckControl(ControlName, null). CheckControl looks the name up in the panel and, when pnl.Controls[name] is null, passes uControl to pnl.Controls.Add. Windows Forms ignores a null control there without throwing, so the click ends with no description page and no error. The cause is simply that no page is ever supplied for this name. The lookup itself works.

The tab has no way to know what the description should say, so the content has to come from the form that hosts it. A public string property fits a UserControl well: it can be set in the designer or from code. I give it the name DescText, an empty default and a matching DefaultValue attribute, so the designer does not write out an untouched value. That attribute needs System.ComponentModel. A null assignment is stored as an empty string, which leaves only one "no text" state to handle.

For the page itself I use a read-only multiline TextBox docked to fill, with a vertical scroll bar. A Label would be shorter to set up, but a long description would be cut off at the bottom of the panel. Multiline matters for more than line breaks, because a single-line text box keeps its own height and would not fill the area. The comment on the property tells callers to break lines with Environment.NewLine, since a bare line feed does not reliably break a line in this control.

Another route would be a dedicated user control for the description, mirroring a page built for the other button. That means a further class and designer file just to hold one string, so I keep the page inside the tab. I also considered disabling the button when there is no text, but then a form that forgets to set the property gives its user a dead button without explanation. A short placeholder, "暂无说明", says plainly that there is no description yet.

The page is created on the first click and reused while it is alive. If the panel has been disposed in the meantime, the IsDisposed check makes the handler build a fresh one. The setter and the click handler both go through UpdateDescPage, which does nothing while descPage is null. So setting DescText before anything has been opened only stores the value, and setting it while the page is open changes what the user reads at once.

One case needs care: the panel may already hold a control named "UMPayDesc". It could be a page left by an earlier instance of this tab, or something the host placed there itself. CheckControl does not add a second one, so writing to my own text box would then change a control nobody sees. I therefore let CheckControl return the control that is actually in the panel, or null when the form has no such panel. The handler keeps that result only if it is a TextBox. A left-over page thus gets the current text, while a host's page of any other type is left with its own content. The changed return type is harmless because the method is private and a caller can ignore the result.

Take a form that sets DescText to "First line" and a user who clicks the description button, with no such page in the panel yet. At present there is no property to set, null goes to Add, and pnl.Controls["UMPayDesc"] is still null after the click. With the new code a text box of that name is added, CheckControl returns it, and its Text becomes "First line". If the form then assigns "Second line", the open page shows that without another click.

Take the same click with DescText never set. Today the result is the same empty outcome. Afterwards the page exists and reads "暂无说明", while DescText itself still returns an empty string, so the placeholder never leaks into what the host reads back. Assigning null after "Second line" brings the page back to the placeholder in the same way.

A test should host the tab on a form with a panel named "pnl__content" and click the description button twice, expecting exactly one child called "UMPayDesc". It should pin the text for a set value, for an empty one and for a change made while the page is open, and check that a Label of that name already in the panel keeps its own text. Switching between the two buttons also deserves a check, since hiding the other page probably depends on CheckControl matching children by name, and the new page carries that name.

@@ -1,9 +1,11 @@
 /*
  * Acts as a two-button tab strip that chooses which page fills the hosting form's "pnl__content"
  * panel. Each button passes a page name to CheckControl, and loading the tab clicks the first
- * button.
+ * button. The second button shows the text that the hosting form sets in DescText, or a short
+ * placeholder while there is none.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,26 @@
         {
             InitializeComponent();
         }
+
+        // Shown on the description page while DescText is empty.
+        private const string EmptyDescText = "暂无说明";
+        private string descText = "";
+        private TextBox descPage;
+
+        /// <summary>
+        /// 说明页显示的文字，由所在窗体设置，换行使用 Environment.NewLine
+        /// </summary>
+        [DefaultValue("")]
+        public string DescText
+        {
+            get { return descText; }
+            set
+            {
+                descText = value ?? "";
+                UpdateDescPage();
+            }
+        }
+
         private void btn_base_Click(object sender, EventArgs e)
         {
           
@@ -32,7 +54,8 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="uControl"></param>
-        private void CheckControl(string name, Control uControl)
+        /// <returns>面板中该名称的控件，没有面板时为 null</returns>
+        private Control CheckControl(string name, Control uControl)
         {
             // ContainsKey looks only at the form's direct children, while Find also searches
             // nested ones.
@@ -61,7 +84,9 @@
                 {
                     pnl.Controls.Add(uControl);
                 }
+                return pnl.Controls[name];
             }
+            return null;
 
 
         }
@@ -69,7 +94,32 @@
         private void btn_desc_Click(object sender, EventArgs e)
         {
             String ControlName = "UMPayDesc";
-            CheckControl(ControlName, null);
+            if (descPage == null || descPage.IsDisposed)
+            {
+                descPage = CreateDescPage(ControlName);
+            }
+            // The panel may already hold a page with this name; only a text box takes the text.
+            descPage = CheckControl(ControlName, descPage) as TextBox;
+            UpdateDescPage();
+        }
+
+        private TextBox CreateDescPage(string name)
+        {
+            TextBox page = new TextBox();
+            page.Name = name;
+            page.Multiline = true;
+            page.ReadOnly = true;
+            page.ScrollBars = ScrollBars.Vertical;
+            page.Dock = DockStyle.Fill;
+            return page;
+        }
+
+        private void UpdateDescPage()
+        {
+            if (descPage != null)
+            {
+                descPage.Text = descText == "" ? EmptyDescText : descText;
+            }
         }
 
         private void UUMpayTab_Load(object sender, EventArgs e)
